Turning enableAutoScale on at runtime makes the guard judge the frame rate from old measurements: a startup frame, or whatever was left when the switch last went off. A healthy machine can lose resolution for no reason. Each switch-on should judge only current frames.

Start stores one unscaledDeltaTime in _smoothedDt, and while enableAutoScale is false Update returns before any new sample is blended in. The off branch only puts _autoScale and the published scale back to CeilingScale; it leaves _smoothedDt, _belowBudgetFor and _aboveBudgetFor as they were. When somebody switches the feature on mid-session, the average therefore still describes the startup frame, which is probably a long one, or the moment the switch last went off. The two timers carry over their partial counts in the same way.

Say the startup sample is 0.5 s and the switch comes on later at a steady 60 fps, so dt is about 0.0167. With SmoothingTau at 0.35 the blend is roughly 0.047, and the first average comes out near 0.478 s, which is about 2 fps. It then needs over a second to decay to a believable value, probably long enough to cost a resolution step or two. With a fresh seed the first average is 0.0167 s, or 60 fps, straight away. Likewise a _belowBudgetFor of 0.39 left from an earlier run stays at 0.39 today and becomes 0 while the switch is off.

I clear the average and both timers in the off branch and let zero mean that there is no sample yet. The first positive dt after that seeds the average, and blending a value with itself leaves it unchanged. This makes Start redundant: with the switch on from the beginning, Start and the first Update read the same frame's delta, so the outcome is the same. I could keep averaging while the feature is off, but that does work for a switch that is normally off and would still need the timers cleared.

The seeding sits after the dt <= 0 check, so a frame without a sample cannot become the seed; today Start would accept a zero. A test should pin down that toggling off and on after a slow spell keeps full scale at a healthy frame rate, and that a slow spell after the switch comes on is timed from zero.

@@ -58,18 +58,15 @@
             go.AddComponent<SwingFrameRateGuard>();
         }
 
-        void Start()
-        {
-            // Seeds the average with a real sample so it does not start at zero and read as a huge
-            // frame rate.
-            _smoothedDt = Time.unscaledDeltaTime;
-        }
-
         void Update()
         {
             if (!enableAutoScale)
             {
-                // Feature off: hold the render path at full resolution, touch nothing else.
+                // Feature off: hold the render path at full resolution and forget old measurements,
+                // so switching it on starts from a fresh sample and empty timers.
+                _smoothedDt = 0f;
+                _belowBudgetFor = 0f;
+                _aboveBudgetFor = 0f;
                 if (!Mathf.Approximately(_autoScale, CeilingScale))
                 {
                     _autoScale = CeilingScale;
@@ -82,6 +79,12 @@
             if (dt <= 0f)
             {
                 return;   // no sample
+            }
+            if (_smoothedDt <= 0f)
+            {
+                // First sample since the guard began measuring: seed the average with it so it does
+                // not start at zero and read as a huge frame rate.
+                _smoothedDt = dt;
             }
             // Frame-rate-independent blend: long frames pull the average harder, so slow and fast
             // machines converge in the same wall time.
